The store tests' purchase helper can silently buy the wrong item. It steps the carousel at most six times looking for the requested item type. If the type is further along, or not in the carousel at all, it presses buy on whatever item happens to be showing. The tests that check a refused purchase, or the upgrade totals, can then pass or fail for the wrong reason. A purchase should only go through once the requested item is actually current, and otherwise the test should fail. The upgrade tests should also confirm which items ended up at which level.

Every purchase in these tests goes through `Buy`. It clicks NextItem while the carousel's current item type differs from the requested one, but stops after six clicks. Then it clicks BuyItem unconditionally. Its comment admits the consequence: if the type is not reached within six steps, BuyItem buys whatever item is current. Nothing in the helper checks what it actually bought, so a wrong purchase shows up only indirectly, if at all.

Two things can go wrong. First, the fixed limit of six is an assumption about how many items the carousel holds and where each type sits. If the requested type is seven or more steps from the current item, the loop gives up early. Second, if the type is missing from the carousel altogether, the loop gives up just the same. In both cases the purchase lands on an unrelated item. Suppose the target sits eight steps away. Today six clicks leave the carousel on the item six steps on, and that item is bought. If the target does not exist, whatever follows six clicks is bought.

This matters most where a test asserts that nothing changed. In the refused SecondChanceConsumable purchase, and in the refused magnet and second-chance purchases in `BuyingStopsAtTheLimits`, a buy on the wrong item would leave the asserted counts as they are. The refusal would look correct while the requested item was never tried. In `UpgradingEverythingCompletesItsAchievement`, the final check only counts store items at level 3. Three level-3 entries could come from some other type if one of the three requested types was never reached.

I considered raising the limit, but any number is the same guess again. Instead the helper will step until the requested type is current, or until a type it has already seen comes round again. I track the visited types in a `HashSet<Type>`, which means adding the `System.Collections.Generic` import. The repeat check covers a carousel that wraps around and also one that stops at its last item. In the second case a NextItem click leaves the same type showing, and that type is already in the set. Either way the loop always ends, with no magic count. After the loop, `Assert.Equal(type, ...)` on the current item makes the test fail before BuyItem is pressed on anything else.

With the target eight steps away, the new loop clicks eight times and buys the right item. With a missing target, it walks the whole carousel, stops at the first repeated type, and the assertion fails instead of a stray purchase happening. When the target is already current, as with the first magnet purchase, the loop does not click at all, exactly as before. One edge case: the repeat check assumes each type appears once in the carousel, which is probably true, since purchases are keyed by type. A duplicate type before the target would end the walk early, but it would fail loudly rather than buy the wrong thing.

The helper's comment becomes false, so I rewrite it to describe the new stopping rule and the failure.

I also sharpen the two tests whose final checks don't say which item changed. In the upgrade test I keep the count of level-3 items. I add, for each of the three power-up types, that the single store item of that type has `LevelIndex` 3, so the achievement is tied to the items the test meant to upgrade. In `BuyingStopsAtTheLimits` I add a check that the magnet seeded at level 3 is still at level 3 after the refused buy. The coin total alone would not catch an upgrade that overshoots the limit without charging.

No existing assertion is dropped or loosened. The tests call the helper with the same arguments, and purchases that already reached their type behave as they did. The only visible difference is that a purchase which used to go to the wrong item now fails the test at the point of the buy.

@@ -6,6 +6,7 @@
  * button and camera do, and Buy steps the carousel before pressing buy. The last test clears the
  * storage singleton and starts the game again to show that saved tables are reloaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Storage.Models;
@@ -50,11 +51,18 @@
 		return Object.FindObjectOfType<StoreCanvasController>();
 	}
 
+	/// <summary>
+	/// Steps the carousel with NextItem until the wanted type is current, then presses buy. It
+	/// stops once a type it has already passed comes round again, which covers a carousel that
+	/// wraps and one that stays on its last item, and then fails the test instead of buying
+	/// some other item.
+	/// </summary>
 	static void Buy(StoreCanvasController store, Type type)
 	{
-		// Takes at most six NextItem steps; if the type is not reached by then, BuyItem buys
-		// whatever item is current.
-		for (int i = 0; i < 6 && store.carousel.GetCurrentItem().type != type; i++) Click("NextItem");
+		HashSet<Type> seen = new HashSet<Type>();
+		while (store.carousel.GetCurrentItem().type != type && seen.Add(store.carousel.GetCurrentItem().type))
+			Click("NextItem");
+		Assert.Equal(type, store.carousel.GetCurrentItem().type);
 		Click("BuyItem");
 	}
 
@@ -115,6 +123,8 @@
 		Assert.Equal("max", store.GetComponentInChildren<ShopScreenConsumableCountController>().maxLabel.text);
 		// Coins are still 100000, so neither refused buy was charged.
 		Assert.Equal(100000, GameStorageManager.Instance.Player.Coins);
+		// The refused magnet buy leaves the seeded level where it was.
+		Assert.Equal(3, GameStorageManager.Instance.StoreItems.Single(i => i.Type == (int)Type.MagnetPowerUp).LevelIndex);
 		Assert.Equal("Store", TestGame.CurrentScreen());
 	}
 
@@ -129,6 +139,9 @@
 			for (int level = 0; level < 3; level++) Buy(store, type);
 		Assert.Contains(PlayGamesPlatform.ReportedProgress, p => p.achievement == Achievements.WellEquiped.googlePlayId);
 		Assert.Equal(3, GameStorageManager.Instance.StoreItems.Count(i => i.LevelIndex == 3));
+		// Each of the three upgraded types is the one at level 3, not some other item.
+		foreach (Type type in new[] { Type.MagnetPowerUp, Type.DoubleCoinsPowerUp, Type.TimeFreezePowerUp })
+			Assert.Equal(3, GameStorageManager.Instance.StoreItems.Single(i => i.Type == (int)type).LevelIndex);
 	}
 
 	[Fact]
